While a project is being received, the dialog shows a percentage and the fixed text "Receiving project...". On a slow connection the user cannot tell how big the project is, how much has arrived, or whether to wait or cancel. The info text should also give the amount received out of the total, in readable units, and roughly how long is left. The time should appear only once the transfer has run long enough for a sensible guess, and should go away when everything has arrived. If the size is unknown, keep today's text. The percentage must stay as it is.

The info label gets its text once, when the transfer is being set up: it becomes visible and is given "Receiving project...". The progress handler then works out a percent from pos and totalBytesRec and writes only l_percentScan. Both figures the user would like to see are already in hand at that moment, but all that survives of them is their ratio. Twenty percent of a tiny project and twenty percent of a huge one look exactly the same, and nothing says how fast the number is moving.

Take an event with pos 2048 and a total of 10240. Today the percent label reads "20 %" and the info label still reads "Receiving project...". With the new lines the percent label is the same, and the info label reads "Receiving project... 2 KB of 10 KB". If three seconds have passed since the start, the average pace puts the remaining 8192 bytes at twelve more seconds, so the text ends with ", about 12 s left". For 5242880 of 52428800 after ten seconds it becomes "Receiving project... 5.0 MB of 50.0 MB, about 1 min 30 s left".

The info label is the natural home for this. Putting it into the percent label would change a text that should stay as it is, and a new control would mean touching the form's layout for one short phrase. The handler already writes through SetTextInLabel, passing the label's own font and colour, so I use the same call for l_info and the update takes the same route as the percent. l_info is probably the same sort of label as l_percentScan; whether it has room for the longer text still has to be checked on the form, since a fixed width could cut off the end.

For the time I need a clock that begins with the transfer. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock cannot disturb it. I restart it where the info text is first set. Restart matters rather than Start: the comment just below speaks of a repeated call, and a second run must not inherit the time of the first. Any wait before the first data arrives counts towards the average, so early estimates may come out somewhat high. I accept that, because the average settles as data comes in, and measuring from the first event would need a second piece of state for little gain.

An estimate from the first moments would jump about, so no time is given until two seconds have passed; the sizes appear right away. When pos has reached the total there is nothing left to predict, and the text stops after the sizes instead of ending on a zero. With a total or position of zero or less I return the plain opening text, which also keeps the division by pos safe. The percent line treats a total of zero in a similar way by falling back to 0.

The seconds left are calculated in double and held in a long. A position of one byte against a very large total can give a figure beyond the range of int, and a wrapped negative number on screen would be worse than a large one. Rounding up means an unfinished transfer never claims that no time is left. Kilobytes are cut to whole numbers, while megabytes keep one decimal so that the figure still moves during a big project.

The opening phrase is now needed in two places, so it becomes a constant; otherwise the label could start with one wording and switch to another at the first event. Callers open this form and afterwards read projectPath and xblPath, and neither is involved here. The only difference they could notice is the info text itself.

The wording is built in a static method that takes the position, the total and the elapsed time, so its results do not depend on a real clock. A test should pin down the 2048 of 10240 case just below and exactly at two seconds, where the latter gives 8 s, then a finished transfer, a total of zero, and an estimate of a minute or more.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -46,6 +47,14 @@
         /// progress event's total.
         /// </summary>
         private int totalBytesRec;
+        /// <summary>
+        /// Opening text of the info label; progress events append the sizes and the time left.
+        /// </summary>
+        private const string receivingText = "Receiving project...";
+        /// <summary>
+        /// Measures the time since the transfer was started, for the estimate of the time left.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
 
 		/// <summary>
 		/// Delegates let each helper below re-invoke itself through Invoke when called off the UI
@@ -195,7 +204,8 @@
             l_percentScan.Visible = true;
 
             l_info.Visible = true;
-            l_info.Text = "Receiving project...";
+            l_info.Text = receivingText;
+            transferClock.Restart();
 
             // Removing first keeps a repeated call from attaching handlers twice; removing an
             // unattached handler does nothing.
@@ -384,6 +394,38 @@
 
             int percent = totalBytesRec > 0 ? (pos * 100) / totalBytesRec : 0;
             SetTextInLabel(l_percentScan, percent.ToString() + " %", l_percentScan.Font, l_percentScan.ForeColor);
+            SetTextInLabel(l_info, DescribeProgress(pos, totalBytesRec, transferClock.Elapsed), l_info.Font, l_info.ForeColor);
+        }
+
+        /// <summary>
+        /// Builds the info text, e.g. "Receiving project... 2 KB of 10 KB, about 12 s left".
+        /// </summary>
+        static string DescribeProgress(int pos, int total, TimeSpan elapsed)
+        {
+            // Without a known size or any data there is nothing to add to the plain text.
+            if (total <= 0 || pos <= 0) return receivingText;
+
+            string text = receivingText + " " + FormatSize(pos) + " of " + FormatSize(total);
+
+            // The average is too unsteady in the first two seconds, and a finished transfer has
+            // no time left to show.
+            if (pos >= total || elapsed.TotalSeconds < 2) return text;
+
+            // long, because a tiny position against a large total can exceed the int range.
+            long secondsLeft = (long)Math.Ceiling(elapsed.TotalSeconds * (total - pos) / pos);
+            string timeLeft = secondsLeft < 60
+                ? secondsLeft + " s"
+                : (secondsLeft / 60) + " min " + (secondsLeft % 60) + " s";
+
+            return text + ", about " + timeLeft + " left";
+        }
+
+        static string FormatSize(int bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
 
